BuildCaveUI is one long method that builds the cave HUD and its counters, the quit dialog, the altar menu hookup, the elements panel with its cards, and the cave top bar. That makes any single part hard to read or change. Please split the scene into clear per-part builders while keeping every object, name and hierarchy order the same.

There is also a real bug in the element cards. Each card's x position comes from its enum value, but the scrolling follows the order of the card list. Cards should be spaced 300 apart by their place in that order, starting at the origin.

BuildCaveUI builds the whole cave-UI scene in one pass. It makes the root canvas and camera and the Panels holder. Then it builds the CaveHud panel, with a coins widget, a crystals indicator, a control-mode button, Exit and Gyro buttons and the CaveQuit dialog. It hooks the Elements button onto the panel that DragonsUI.Panels returns, and builds the CaveElements panel with its four cards. It finishes with the gallery, its own TopBar, the cave entry buttons and the tutorial. Every part sits in the same method body and reuses locals like hud, widget and bar, so a reader has to scroll through the whole method to see where one part ends. Any change to the HUD has to be made inside a method that also builds the altar menu and the top bar.

The card layout carries a real mismatch. The codes array fixes the cards' order: widget.Elements is converted from it, and ScrollingElements is converted from widget.Elements. The comment says index n means the same card in both. CaveSelectElement, however, places each card at 300 * (int)code, which is the enum value and not the index. If the enum declares Food, Lair, Circle and Pool as 0 through 3 in that order, nothing goes wrong. If it declares them in another order, or with a value in front, the cards stop lining up with the scroll order. For example, a code with value 5 that is second in the array sits at x = 1500 while the scrolling treats it as card 1. Reordering the array, which the comment invites, also moves no card on screen.

For the layout I pass the index into CaveSelectElement and place the card at 300 * index. The first card then sits at the origin and the third at x = 600, whatever the codes' values are. I replace the ConvertAll over codes with a short loop into a local array, because the lambda has no index. The loop fills that array and then assigns it to widget.Elements. The ScrollingElements line stays as it is, still converting from widget.Elements, so both arrays keep one order. CaveSelectElement is private to this class and this is its only call, so the new parameter breaks no caller. The comment above the card position and the one above codes now say the index decides the spot.

For the split, one option is to cut the code out and write new helpers elsewhere in the class. I prefer to turn the existing runs of lines into method bodies where they stand. BuildCaveUI keeps the canvas, camera and panels lines. It then calls BuildCaveHud(panels), does the DragonsUI menu hookup, and calls BuildCaveElements(panels), BuildCaveGallery(canvas), BuildCaveTopBar(canvas, panels) and BuildCaveTutorial(canvas, panels). The HUD lines become the body of BuildCaveHud, which returns the panel after the _quitUIElement set. The elements lines become BuildCaveElements, which returns the panel. The top bar lines become BuildCaveTopBar, which returns the bar. The menu hookup is only two lines plus its comment, so it moves up into BuildCaveUI rather than getting a builder of its own.

Order matters here. Sibling order under Panels and under the canvas decides drawing order, and probably also which UITopWidget GetComponentInChildren finds first. The calls in BuildCaveUI therefore follow the old sequence exactly: HUD, menu, elements, gallery, top bar, tutorial. Inside BuildCaveHud the coins widget still comes before the crystals, and the control-mode button still follows them. BuildCaveEntry still runs inside BuildCaveTopBar after the TopBar exists, and it is still followed by the OtherUITopElements cave button. The comment about those two lines stays true.

BuildCaveEntry is a partial void method, and its declaration and its call in the UI scene live elsewhere in this partial class. Calling it from a new private static member of the same partial class is allowed. Since it is only called and not turned into a delegate, the partial-void rules raise no issue.

Inside the HUD, the coins block repeats hud.Coins on every line, while the crystals block already uses the pattern var crystals = hud.Crystals = Add<...>. I give the coins the same form: var coins = hud.Coins = Object(...).AddComponent<UICoinsWidget>(), with every later line written against coins. The local takes the type of the hud.Coins field, so each member access resolves exactly as it does today. The comments in that block still describe the same fields and values.

The scene makes several empty active children just to get their RectTransform. These are the three crystal Roots, the card's Requires widget and the card's Interactive widget, each written as Object(name, parent, true).GetComponent<RectTransform>(). I add a small CaveRect(name, parent) expression-bodied helper beside Eases that does exactly that call and nothing more. The five sites then read as what they mean. Object and GetComponent are already used this way in the class, so the helper brings in nothing new, and no using line changes.

The new names all start with BuildCave or Cave, to stay clear of members that other parts of this partial class probably define, such as BuildCaveGallery and BuildCaveTutorial. CaveRect avoids a bare name that could clash with UnityEngine's Rect struct, which is in scope through the UnityEngine using.

Visible behaviour stays the same for callers. BuildCaveUI keeps its name, signature and public visibility, so the scene registration still gets the same builder. Eases, Panel and Element are untouched, so the level and play scenes still get what they get now. Every object name, parent, field value and button handler in the scene is the same. The only observable change is the card x positions, and only when an enum value differs from the card's index.

Edge cases are few. The codes array is a fixed literal of four, so the loop always runs four times and produces four cards, as the ConvertAll did. Each card is still created under widget.Scrolling in array order, so its sibling index equals its array index. BuildCaveTopBar reads the purse through FindObjectOfType<App>() exactly as before. That lookup still happens after the gallery is built, so its timing does not move. The HUD still ends up active with IsTopPanelShowing false.

Returning the built panel or bar from each builder costs nothing. It keeps each builder self-describing and lets a later part of the scene reuse the object without another search. BuildCaveUI ignores the return values for now, and the quit dialog wiring stays inside the HUD builder, the part it belongs to.

A test should pin down several things. First, the hierarchy: CaveHud, the altar menu panels and CaveElements under Panels in that order, then the gallery, TopBar and tutorial objects under the canvas in the old order. Second, the four card RectTransforms should have anchoredPosition x of 0, 300, 600 and 900, matching ScrollingElements indices 0 to 3. Third, each crystal Root should be a child of its own colour's count, and the Requires and Interactive children should exist under each card. Fourth, the TopBar should carry a Cave button in both MainUITopElements and OtherUITopElements. Finally, hud.Coins.AutoUpdate should still be false.

@@ -28,22 +28,40 @@
             Add<Camera>(canvas, "UICamera");
             var panels = Object("Panels", canvas.transform, true).transform;
 
+            // The parts go under the panels in this order: the HUD, the altar menu and the
+            // elements panel; the gallery, the top bar and the tutorial then hang off the canvas.
+            BuildCaveHud(panels);
+
+            // DragonsUI.Panels builds the content category, dragons menu and skins panels but
+            // returns only the content category panel, which gets the Elements button.
+            var menu = DragonsUI.Panels(panels);
+            Button(menu, "Elements", menu.OnCaveElementsBtnHandler);
+
+            BuildCaveElements(panels);
+            BuildCaveGallery(canvas);
+            BuildCaveTopBar(canvas, panels);
+            BuildCaveTutorial(canvas, panels);
+        }
+
+        /// <summary>The cave HUD: coins and crystals counters, the control-mode button, exit and gyro, and the quit dialog.</summary>
+        static CaveHudPanel BuildCaveHud(Transform panels)
+        {
             // The HUD is switched on at once instead of waiting for a panel move, and it records
             // that the top bar stays hidden while it shows.
             var hud = Panel<CaveHudPanel>(panels, "CaveHud", TopWidgetElement.Main);
             hud.IsTopPanelShowing = false;
             hud.gameObject.SetActive(true);
-            hud.Coins = Object("Coins", hud.transform, true).AddComponent<UICoinsWidget>();
-            hud.Coins.CoinsText = Currency(hud.Coins, "CoinsText");
-            hud.Coins.ScalableObject = hud.Coins.GetComponent<RectTransform>();
-            hud.Coins.MoveDuration = 0.5f;
-            hud.Coins.BlinkTime = 0.3f;
+            var coins = hud.Coins = Object("Coins", hud.transform, true).AddComponent<UICoinsWidget>();
+            coins.CoinsText = Currency(coins, "CoinsText");
+            coins.ScalableObject = coins.GetComponent<RectTransform>();
+            coins.MoveDuration = 0.5f;
+            coins.BlinkTime = 0.3f;
             // Flying coins head for the counter's text, and the scaling acts on the whole widget's
             // RectTransform.
-            hud.Coins.IncomePosition = hud.Coins.CoinsText.transform;
-            hud.Coins.RandomEases = Eases();
+            coins.IncomePosition = coins.CoinsText.transform;
+            coins.RandomEases = Eases();
             // As in the level HUD, a pick-up's flight raises the counters, so they don't follow the purse on their own too.
-            hud.Coins.AutoUpdate = false;
+            coins.AutoUpdate = false;
             var crystals = hud.Crystals = Add<UIMenuCrystalsIndicator>(hud, "Crystals");
             crystals.MoveDuration = 0.5f;
             crystals.BlinkTime = 0.3f;
@@ -52,9 +70,9 @@
             crystals.GreenCrystalsCount = Currency(crystals, "Green");
             // Each colour's Root is made as a child of that colour's count text, so red, blue and
             // green each get their own root under their own counter.
-            crystals.RedCrystallsRoot = Object("Root", crystals.RedCrystalsCount.transform, true).GetComponent<RectTransform>();
-            crystals.BlueCrystallsRoot = Object("Root", crystals.BlueCrystalsCount.transform, true).GetComponent<RectTransform>();
-            crystals.GreenCrystallsRoot = Object("Root", crystals.GreenCrystalsCount.transform, true).GetComponent<RectTransform>();
+            crystals.RedCrystallsRoot = CaveRect("Root", crystals.RedCrystalsCount.transform);
+            crystals.BlueCrystallsRoot = CaveRect("Root", crystals.BlueCrystalsCount.transform);
+            crystals.GreenCrystallsRoot = CaveRect("Root", crystals.GreenCrystalsCount.transform);
             crystals.RandomEases = Eases();
             hud.ControlModeButton = Add<UIControlModeButton>(hud, "ControlMode");
             // One settings entry and one icon per ControlMode value, each icon named after its
@@ -70,12 +88,12 @@
             // The quit dialog goes into the HUD's _quitUIElement field by name, so this string
             // must match that field in CaveHudPanel.
             hud.Set("_quitUIElement", quit);
+            return hud;
+        }
 
-            // DragonsUI.Panels builds the content category, dragons menu and skins panels but
-            // returns only the content category panel, which gets the Elements button.
-            var menu = DragonsUI.Panels(panels);
-            Button(menu, "Elements", menu.OnCaveElementsBtnHandler);
-
+        /// <summary>The cave elements panel: a back button and the scrolling cards, one per element.</summary>
+        static CaveElementsPanel BuildCaveElements(Transform panels)
+        {
             var elements = Panel<CaveElementsPanel>(panels, "CaveElements", TopWidgetElement.Other);
             Button(elements, "Back", elements.OnBackBtnHandler);
             var widget = elements.ElementsWidget = Add<UICaveElementsWidget>(elements, "ElementsWidget");
@@ -85,14 +103,21 @@
             widget.Scrolling.MoveDuration = 0.3f;
             Button(widget, "Next", widget.OnNextBtnHandler);
             Button(widget, "Previous", widget.OnPrevBtnHandler);
-            // This order is the cards' order: widget.Elements and the scrolling's
-            // ScrollingElements are both converted from it, so index n means the same card in
-            // both.
+            // This order is the cards' order: each card is placed by its index here, and
+            // widget.Elements and the scrolling's ScrollingElements both follow it, so index n
+            // means the same card, at the same spot, in both.
             var codes = new[] { CaveElement.Food, CaveElement.Lair, CaveElement.Circle, CaveElement.Pool };
-            widget.Elements = System.Array.ConvertAll(codes, code => CaveSelectElement(widget.Scrolling, code));
+            var cards = new UICaveSelectElement[codes.Length];
+            for (var i = 0; i < codes.Length; i++)
+                cards[i] = CaveSelectElement(widget.Scrolling, codes[i], i);
+            widget.Elements = cards;
             widget.Scrolling.ScrollingElements = System.Array.ConvertAll(widget.Elements, e => e.GetComponent<RectTransform>());
+            return elements;
+        }
 
-            BuildCaveGallery(canvas);
+        /// <summary>The cave UI's own top bar, its counters filled from the purse, with a cave button in both element sets.</summary>
+        static UITopWidget BuildCaveTopBar(Canvas canvas, Transform panels)
+        {
             var bar = Add<UITopWidget>(canvas, "TopBar");
             BuildTopWidget(bar);
             // The cave HUD hides the top bar, and nothing fills its counters until a panel shows it: they start from the purse.
@@ -102,16 +127,16 @@
             // both of the bar's element sets get a cave button.
             BuildCaveEntry(canvas, panels);
             Button(bar.OtherUITopElements, "Cave", bar.OnCaveBtnHandler);
-            BuildCaveTutorial(canvas, panels);
+            return bar;
         }
 
         /// <summary>One element's card: lock, price, requirement, description and the unlock button.</summary>
-        static UICaveSelectElement CaveSelectElement(UIElementsScrolling scrolling, CaveElement code)
+        static UICaveSelectElement CaveSelectElement(UIElementsScrolling scrolling, CaveElement code, int index)
         {
             var element = Add<UICaveSelectElement>(scrolling, code.ToString());
-            // Cards are spread 300 apart by their enum value, so a code whose value is 2 sits at x
-            // = 600 and value 0 at the origin.
-            element.gameObject.AddComponent<RectTransform>().anchoredPosition = new Vector2(300 * (int)code, 0);
+            // Cards are spread 300 apart by their place in the card order, so the third card
+            // (index 2) sits at x = 600 and the first at the origin, whatever the codes' values.
+            element.gameObject.AddComponent<RectTransform>().anchoredPosition = new Vector2(300 * index, 0);
             element.ElementCode = code;
             element.IsInteractable = true;
             element.EffectDelayPercent = 0.5f;
@@ -119,10 +144,10 @@
             element.UnlockEffect = Add<ParticleSystem>(element, "UnlockEffect");
             element.UnlockEffect.duration = 2f;
             element.UnlockEffect.gameObject.SetActive(false);
-            element.RequiresWidget = Object("Requires", element.transform, true).GetComponent<RectTransform>();
+            element.RequiresWidget = CaveRect("Requires", element.transform);
             element.RequiresAreaName = Add<Text>(element.RequiresWidget, "Text");
             element.Description = Add<Text>(element, "Description");
-            element.InteractiveWidget = Object("Interactive", element.transform, true).GetComponent<RectTransform>();
+            element.InteractiveWidget = CaveRect("Interactive", element.transform);
             element.ButtonsAndCost = Add<UIElement>(element, "ButtonsAndCost");
             // The element name carries the code, giving each card's button group a distinct name,
             // such as FoodButtons for the food card.
@@ -136,6 +161,9 @@
             return element;
         }
 
+        /// <summary>An empty, active child of the parent, given by its RectTransform, as the crystal roots and card widgets use.</summary>
+        static RectTransform CaveRect(string name, Transform parent) => Object(name, parent, true).GetComponent<RectTransform>();
+
         /// <summary>
         /// A new list on each call, so the coins and crystals indicators never share one; the
         /// second curve reaches 0.8 at the halfway time, then eases to 1.
